The management tests mostly follow the happy path of each error and confirmation route. A folder name with invalid characters is only checked against the folder's stored name, not against the tree label or whether the edit was cancelled. Renaming an existing folder that way is never tried. Answering Cancel to the delete confirmations is never tried. A refused Ctrl+V and a details dialog closed without Update are not checked for leaving the file alone. Closing with Cancel is not checked for keeping the work. These refusal paths should be pinned down so that declining never changes the sitemap.

The tests in this class drive the main window through its handlers and answer each message box with `Ui.OnMessage`, which matches on a fragment of the text and returns a chosen `DialogResult`. Most of the error and confirmation paths are only exercised in the direction that goes ahead. The folder delete is answered with OK and the file delete with OK. The invalid-name warning on a new folder is answered and then checked in only one way: the collection's `DisplayName` is still "New%20Folder". Nothing checks what the user sees after a refusal, or that a refusal leaves the sitemap's contents as they were.

The weakest spot is the refused folder rename. The test builds a `NodeLabelEditEventArgs` for the label "a/b" inline and throws it away, so it cannot see whether the handler cancelled the edit. A handler that warns but forgets to set `CancelEdit` would leave the tree showing "a/b" over a folder still called "New%20Folder". The current assertion would pass, and the very next rename to "My Docs" would hide the damage. I want to keep the event args in a local, assert `CancelEdit` is true, and assert that `added.Text` is still "New Folder" immediately after the refusal. The existing `DisplayName` check stays as it is.

The same handler, `trvFolders_AfterLabelEdit`, also renames folders that already hold files, as the rename of docs to papers shows. That path moves every file URL under the folder, so a refusal matters more there. I add a refused rename of that node to "p/q" right after the successful rename. It expects the same "invalid characters" message, because it is probably the same check in the same handler. It then asserts the edit was cancelled, that papers/sub/b.htm is still present, and that nothing appeared under p/q. For example, today a buggy handler could move the file to site + "p/q/sub/b.htm" and no assertion would notice. With the new lines, `MapFiles[site + "p/q/sub/b.htm"]` must be null and `MapFiles[site + "papers/sub/b.htm"]` must still be found.

The delete confirmations are the next gap. "delete the selected folder" is answered only with OK. Before that OK, I answer the same message once with Cancel and click the same menu item. Then I check that papers/a.htm survives and that `CountAll` is unchanged. The count follows from the test's own lines. After the real delete, `CountAll` is 1, and the folder removed holds papers/a.htm, papers/sub/b.htm and the two New_File.htm files added under My%20Docs and New%20Folder. So just before the delete the count is 5, and a cancelled delete must leave it at 5. Under the present lines a handler that deleted regardless of the answer would still pass, because the only answer given is OK.

The file delete gets the same treatment. After the OK delete of b.htm, `CountAll` is 3, so before it the count is 4: the site root, a.htm, b.htm and renamed.htm. I answer "delete the selected files" once with Cancel and assert b.htm is still present and the count is still 4. Then I let the existing OK path run unchanged.

The Ctrl+C and Ctrl+V case checks only that `ProcessCmdKey` returns false. That tells me the key was not consumed. It does not tell me whether a paste of nothing reset the selected file's details, for example to a default priority. I could assert a particular default value. But this file never states what a new file's priority is, and the root's 0.5 only shows that the folder edit leaves it alone. So I read the priority and change frequency of a.htm just before the Ctrl+V and assert they are the same afterwards. The comment above the case says the keys "do nothing", and I extend it to say the selected file keeps its details, so it matches the new checks.

The edit dialog opened a second time on b.htm only records the shown priority label and closes the dialog with `Close`, not with Update. Closing without Update is the dialog's cancel route. I add checks after it that b.htm still has 0.2 and monthly. Those are the values the paste just gave it, so they are known values rather than guesses. This pins that dismissing the dialog does not push whatever the controls hold back into the file.

For closing, the Cancel answer to "save the sitemap" is checked only for the window staying visible. I also assert that a.htm is still in `MainForm.MapFiles`, because keeping the work is the whole point of offering Cancel. The Yes path that follows is untouched.

I considered giving the refusals a test method of their own. But each refusal only makes sense in the state the existing test has just built, such as the papers folder with its four files or b.htm with the pasted details. Rebuilding that state twice would duplicate the setup and drift. Placing each refusal just before the accepted action it mirrors keeps the comparison direct, and the accepted checks that follow still run on exactly the state they ran on before.

I leave the product-key and About tests alone. Those are about the licence and trial state and are not mine to change here. The Options test already covers its Cancel path, and the help test already expects its message.

One edge case needs thought. Each `Ui.OnMessage` presumably answers one message box. If a handler under test showed no message on a refusal, the pending answer might linger and catch a later message. That later message would probably then get the wrong answer and fail the accepted path after it. So a missing warning would show up as a failure rather than pass unnoticed, which is the outcome I want. The new assertions only read state through `CancelEdit`, which the file has not used before, and through members it already uses: `Text`, the collection indexer, `CountAll`, `Priority` and `ChangeFrequency`. No new imports are needed.

What these tests pin down, then, is that every "no" the user can give leaves the sitemap as it was. A refused folder rename keeps both the tree label and the file URLs. Cancelled deletes keep the files and the counts. A refused paste and a dismissed details dialog keep a file's priority and frequency. A cancelled close keeps the loaded files.

@@ -135,8 +135,13 @@
 				Ui.Click(main, "mnuManageAddFolder_Click");
 				TreeNode added = tree.SelectedNode;
 				Assert.Equal("New Folder", added.Text);
+				// A name with a path separator is refused with a message, the edit is cancelled so
+				// the tree keeps the old label, and the folder keeps its old name.
+				NodeLabelEditEventArgs refused = new NodeLabelEditEventArgs(added, "a/b");
 				Ui.OnMessage("invalid characters", DialogResult.OK);
-				Ui.Call(main, "trvFolders_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "a/b"));
+				Ui.Call(main, "trvFolders_AfterLabelEdit", tree, refused);
+				Assert.True(refused.CancelEdit);
+				Assert.Equal("New Folder", added.Text);
 				Assert.Equal("New%20Folder", ((MapFileCollection)added.Tag).DisplayName);
 				Ui.Call(main, "trvFolders_AfterLabelEdit", tree, new NodeLabelEditEventArgs(added, "My Docs"));
 				Assert.Equal("My Docs", added.Text);
@@ -152,6 +157,14 @@
 				Assert.Null(MainForm.MapFiles[site + "docs/a.htm"]);
 				Assert.NotNull(MainForm.MapFiles[site + "papers/sub/b.htm"]);
 
+				// A refused rename of a folder that holds files moves none of them.
+				NodeLabelEditEventArgs moved = new NodeLabelEditEventArgs(docs, "p/q");
+				Ui.OnMessage("invalid characters", DialogResult.OK);
+				Ui.Call(main, "trvFolders_AfterLabelEdit", tree, moved);
+				Assert.True(moved.CancelEdit);
+				Assert.NotNull(MainForm.MapFiles[site + "papers/sub/b.htm"]);
+				Assert.Null(MainForm.MapFiles[site + "p/q/sub/b.htm"]);
+
 				tree.SelectedNode = docs;
 				Details("0.9", ChangeFrequency.daily);
 				Ui.Click(main, "mnuManageEditFolder_Click");
@@ -159,6 +172,12 @@
 				Assert.Equal(ChangeFrequency.daily, MainForm.MapFiles[site + "papers/a.htm"].ChangeFrequency);
 				Assert.Equal(0.5f, MainForm.MapFiles[site].Priority);
 
+				// Cancel on the confirmation keeps the folder and every file in it.
+				Ui.OnMessage("delete the selected folder", DialogResult.Cancel);
+				Ui.Click(main, "mnuManageDeleteFolder_Click");
+				Assert.NotNull(MainForm.MapFiles[site + "papers/a.htm"]);
+				Assert.Equal(5, MainForm.MapFiles.CountAll);
+
 				Ui.OnMessage("delete the selected folder", DialogResult.OK);
 				Ui.Click(main, "mnuManageDeleteFolder_Click");
 				Assert.Null(MainForm.MapFiles[site + "papers/a.htm"]);
@@ -181,11 +200,16 @@
 				Assert.Null(MainForm.MapFiles[site + "New_File.htm"]);
 				Assert.NotNull(MainForm.MapFiles[site + "renamed.htm"]);
 
-				// Ctrl+C with no file selected, and Ctrl+V before anything is copied, do nothing.
+				// Ctrl+C with no file selected, and Ctrl+V before anything is copied, do nothing:
+				// the keys are not taken and the selected file keeps its details.
 				Select(main, null);
 				Assert.False((bool)Ui.Call(list.ContextMenu, "ProcessCmdKey", new Message(), Keys.Control | Keys.C));
 				ListViewItem a = Select(main, site + "a.htm");
+				float priority = MainForm.MapFiles[site + "a.htm"].Priority;
+				ChangeFrequency frequency = MainForm.MapFiles[site + "a.htm"].ChangeFrequency;
 				Assert.False((bool)Ui.Call(list.ContextMenu, "ProcessCmdKey", new Message(), Keys.Control | Keys.V));
+				Assert.Equal(priority, MainForm.MapFiles[site + "a.htm"].Priority);
+				Assert.Equal(frequency, MainForm.MapFiles[site + "a.htm"].ChangeFrequency);
 				Details("0.2", ChangeFrequency.monthly);
 				Ui.Click(main, "mnuManageEditFile_Click");
 				Assert.Equal(0.2f, MainForm.MapFiles[site + "a.htm"].Priority);
@@ -204,6 +228,15 @@
 				});
 				Ui.Click(main, "mnuManageEditFile_Click");
 				Assert.Equal("0.2", shown);
+				// Closing the dialog without Update leaves the file as it was.
+				Assert.Equal(0.2f, MainForm.MapFiles[site + "b.htm"].Priority);
+				Assert.Equal(ChangeFrequency.monthly, MainForm.MapFiles[site + "b.htm"].ChangeFrequency);
+
+				// Cancel on the confirmation keeps the selected file.
+				Ui.OnMessage("delete the selected files", DialogResult.Cancel);
+				Ui.Click(main, "mnuManageDeleteFile_Click");
+				Assert.NotNull(MainForm.MapFiles[site + "b.htm"]);
+				Assert.Equal(4, MainForm.MapFiles.CountAll);
 
 				Ui.OnMessage("delete the selected files", DialogResult.OK);
 				Ui.Click(main, "mnuManageDeleteFile_Click");
@@ -284,6 +317,7 @@
 				Ui.OnMessage("save the sitemap", DialogResult.Cancel);
 				main.Close();
 				Assert.True(main.Visible);
+				Assert.NotNull(MainForm.MapFiles["http://www.close.example/a.htm"]);
 
 				Ui.OnMessage("save the sitemap", DialogResult.Yes);
 				Ui.On<SaveSitemapDialog>(delegate(SaveSitemapDialog dialog) { dialog.Close(); });
